Library objects such as modules, filters and accessories are only marked deleted, but the shared code can tell that only through whole lists. Let a caller ask directly whether one given object is marked, so code holding a single ID need not fetch and search a list.

Deleting a library object leaves its node in place and links it to a shared Status information with the deleted content. The knowledge of what counts as marked sits in MarkedDeletedNodeIds, a private query text that selects the parent IDs of such links. The class summary names only the lists as a way to see the mark: they leave marked objects out or show only them. Code that holds just one node ID, say a filter referenced from somewhere else, has to take a whole list and search it for that ID.

I add IsMarkedDeleted, which takes the repository, the node ID and the transaction flag and returns a bool. It appends a condition on InformationLink.ParentID to MarkedDeletedNodeIds, so the meaning of the mark stays in one place. Building on the list of marked objects instead would drag in names, numbers and a language that the question does not need. Looking up the Status information first and then its link would take two steps and state the condition a second time. The constant ends in a plain chain of AND conditions, so one more can follow it safely.

Suppose node 57 is marked and node 58 is not. Today the constant alone yields 57 among all marked IDs, and the caller has to look for it. With the extra condition, 57 gives at least one row and so true, while 58 gives none and so false. An ID that does not exist also gives false, which means the answer says nothing about existence. Should a node be linked twice, Rows.Count > 0 still holds.

The table never leaves the method, so it is disposed there. Passing the transaction flag through should let a caller see a mark set earlier in the same transaction; that still has to be checked against the repository. A test should pin down false before MarkDeleted, true after it, and false for a neighbouring node. The class summary also needs to mention the new question.

@@ -9,8 +9,8 @@
     /// What the repositories of the library objects below the geometry equipment list (modules,
     /// filters, accessories) share with the lamps: a new one is linked below node 3, deleting one
     /// only marks it deleted the way DeleteLamp marks a lamp (a link to the one shared dial-defined
-    /// Status information with the deleted content), and their lists leave marked ones out, or
-    /// show only them.
+    /// Status information with the deleted content), their lists leave marked ones out, or show
+    /// only them, and a single node can be checked for the mark.
     /// </summary>
     internal static class LibraryNodes
     {
@@ -21,6 +21,24 @@
 
         private const string MarkedDeletedNodeIds = "SELECT InformationLink.ParentID FROM InformationLink INNER JOIN Information ON InformationLink.ChildID = Information.ID" +
             " WHERE Information.DialDefined=1 AND Information.InformationTypeID=[StatusType:] AND Information.Content=[Deleted:]";
+
+        /// <summary>
+        /// Whether the node is marked deleted. False as well for a node that does not exist.
+        /// </summary>
+        internal static bool IsMarkedDeleted(DataRepository repository, int nodeId, bool transaction)
+        {
+            var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
+            {
+                new OleDatabaseCommandParameter("StatusType", OleDbType.Integer, (int)StructureEnums.Information.Status),
+                new OleDatabaseCommandParameter("Deleted", OleDbType.VarWChar, ((int)NodeMarkedStates.LampIsDel).ToString()),
+                new OleDatabaseCommandParameter("NodeID", OleDbType.Integer, nodeId)
+            };
+
+            using (DataTable marked = repository.ExecuteDBQuery(MarkedDeletedNodeIds + " AND InformationLink.ParentID=[NodeID:]", parameters, transaction))
+            {
+                return marked.Rows.Count > 0;
+            }
+        }
 
         internal static void MarkDeleted(StructureRepository structureRepository, int nodeId, bool transaction)
         {
